A listing's since cursor given in local time is sent with its local clock digits and a Z suffix. The server then reads it as a UTC instant shifted by the machine's offset, which can skip or repeat changes. Local cursors should keep the instant they name.

Right now GetChangesAsync builds the query with DateTime.SpecifyKind(cursor, DateTimeKind.Utc). That only relabels the value and never converts it. The comment above it admits this: a Local or Unspecified cursor keeps its clock digits and gains a Z. For Unspecified values that is probably what callers want, because a CursorUtc read back from a reply may come out of deserialization without a kind and is already UTC. For a Local value it is plainly wrong. The time actually sent differs from the one meant by the machine's UTC offset, so an incremental sync either starts too early or quietly skips changes.

I want to accept Local cursors properly. A Local value goes through ToUniversalTime, an Unspecified value is still only relabelled as UTC, and a Utc value passes through untouched. I could also call ToUniversalTime on everything, but that would treat Unspecified as local and shift cursors that today are sent correctly. Rejecting Local values with an exception would break callers that pass DateTime.Now-style values today. I move the formatting into a small private static helper at the end of the class, so the switch on Kind sits apart from the path interpolation. The escaping, the "O" round-trip format and the missing query string for a null cursor stay as they are.

Example: on a machine at UTC+2, a Local cursor of 2024-03-01 10:00 produces since=2024-03-01T10%3A00%3A00.0000000Z under the present lines. Under the new lines it produces since=2024-03-01T08%3A00%3A00.0000000Z. A Utc or Unspecified 2024-03-01 10:00 produces since=2024-03-01T10%3A00%3A00.0000000Z both before and after. The stale comment in GetChangesAsync has to be rewritten to describe the new handling of each kind.

Edge cases: ToUniversalTime clamps near DateTime.MinValue and MaxValue, and ambiguous DST hours resolve the way the framework decides, which is fine for a cursor. A test should check that Utc and Unspecified cursors produce the same query string as before. It should also check that a Local cursor is sent as cursor.ToUniversalTime() rendered in round-trip form. The expected value should be computed from the local value rather than hard-coded, so the test does not depend on the host's time zone.

@@ -66,12 +66,11 @@
     private Task<ApiResult<SyncCollectionResponseDto<T>>> GetChangesAsync<T>(
         string resource, string accessToken, DateTime? since, CancellationToken cancellationToken)
     {
-        // The cursor is relabelled as UTC without conversion, so a Local or Unspecified value
-        // keeps its clock digits and gains a Z suffix. It is then written in round-trip ISO 8601
-        // form and URL-escaped, which turns the colons into %3A. With no cursor, the query string
-        // is left off.
+        // The cursor is written as UTC in round-trip ISO 8601 form (see FormatCursor) and
+        // URL-escaped, which turns the colons into %3A. With no cursor, the query string is left
+        // off.
         var path = since is { } cursor
-            ? $"api/sync/{resource}?since={Uri.EscapeDataString(DateTime.SpecifyKind(cursor, DateTimeKind.Utc).ToString("O", CultureInfo.InvariantCulture))}"
+            ? $"api/sync/{resource}?since={Uri.EscapeDataString(FormatCursor(cursor))}"
             : $"api/sync/{resource}";
         return _transport.SendAsync<SyncCollectionResponseDto<T>>(HttpMethod.Get, path, accessToken, null, cancellationToken);
     }
@@ -83,4 +82,20 @@
     private Task<ApiResult<SyncUpsertResponseDto<T>>> UpsertAsync<T>(
         string resource, string accessToken, Guid id, object payload, CancellationToken cancellationToken) =>
         _transport.SendAsync<SyncUpsertResponseDto<T>>(HttpMethod.Put, $"api/sync/{resource}/{id}", accessToken, payload, cancellationToken);
+
+    /// <summary>
+    /// Formats a since cursor as round-trip ISO 8601 UTC. A Local value is converted, so the
+    /// instant is kept; an Unspecified value is taken to be UTC already and only relabelled, as
+    /// cursors read back from replies may arrive without a kind; a Utc value passes through.
+    /// </summary>
+    private static string FormatCursor(DateTime cursor)
+    {
+        var utc = cursor.Kind switch
+        {
+            DateTimeKind.Local => cursor.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(cursor, DateTimeKind.Utc),
+            _ => cursor,
+        };
+        return utc.ToString("O", CultureInfo.InvariantCulture);
+    }
 }
